A layer can only carry its six fixed keys. There is no way to send one more setting along with a layer, and a key in layer JSON that the class does not know is lost once that JSON has been read into a layer and written back.

Let callers attach further named JSON values to a layer, and keep unknown keys found while reading. They should be written after `visible`. A name that matches a fixed key, in any casing, should fail with a clear error when the layer is written. Layers without such values must produce the same JSON as today.

`ToJson` writes a layer key by key: execute first, then the scalar fields, with `visible` as the last key before the object is closed. Nothing between `visible` and `WriteEndObject` lets a caller contribute anything. The set of keys is therefore closed, and a layer that needs one more setting cannot express it without a new member on the class.

The same limit shows up when reading. The properties carry `JsonProperty` attributes, so Json.NET can fill a `Layer` from JSON, and by default it ignores keys that have no matching member. Such a key is gone before `ToJson` ever runs, and nobody is told. Whether the program reads layers back this way today still has to be checked, but the attributes invite it, and a silent loss on a round trip is an awkward property for a data model class.

I want one optional dictionary of JSON tokens, marked with `JsonExtensionData`. That attribute is Json.NET's own answer to unknown keys: the reader puts them in the dictionary, creating it when the property is null, and the reflection-based serializer writes them out again. A typed property for each new setting would mean guessing at key names that the receiving side may not understand, and it would solve only the one case I guessed. The attribute alone is not enough, though, because `ToJson` writes by hand and pays no attention to attributes. It has to write the dictionary itself.

Position matters because the comment on `ToJson` says that the order of the keys is fixed. Writing the extras after `visible` leaves every existing key where it is, and the comment should say that extras follow. The dictionary starts out null, and the helper returns at once in that case, so a layer that never uses the feature gets the same text as before. `CreateLayerCommand` embeds the result of `ToJson` as a raw value under `createLayer`, so it picks up the extras without any change of its own.

Take a layer with name "Roads", priority 2, type "sketch" and visible true. Today the output ends in `"name":"Roads","priority":2,"type":"sketch","visible":true}`, and with no extras it still does. With an extra named `opacity` holding 0.5, the end becomes `"visible":true,"opacity":0.5}`. If the input JSON contains `"opacity":0.5` and is read with Json.NET's defaults, the present class drops it, whereas the new property holds it and `ToJson` writes it back.

The delicate case is an extra whose name is already taken. Writing it would give an object with two `id` keys, for example, and which of them wins would depend on the parser at the other end. Skipping it quietly would hide a caller's mistake, so I prefer an `InvalidOperationException` that names the offending key. The comparison ignores case because Json.NET falls back to a case-insensitive match when it reads members: an extra called `ID` would land on `Id` on the way back in. For the same reason, reading should not put such a name in the dictionary, so the error should only meet code that added the entry by hand.

The check sits in the hand-written path only. Someone who passes a layer to `JsonConvert.SerializeObject` goes through Json.NET's own handling and will not see this exception. I accept that, since `ToJson` is the path that the create command uses. A dictionary entry can also hold a null reference instead of a JSON null token, and calling `WriteTo` on it would throw, so that entry is written as JSON null.

One neighbour deserves a look afterwards. `CommandHelper` builds new layers by assigning `Id`, `Name` and `Priority` from an existing one. A layer built like that probably will not carry the extras unless they are assigned too. That does not break anything that works now, but whoever starts using the feature should know it.

Tests should pin down that a layer without extras, and one with an empty dictionary, give exactly the present text. They should also cover one scalar and one nested object written after `visible`, a null entry written as null, a read followed by `ToJson` that keeps an unknown key, and the exception for both `id` and `ID`. Strings that look like dates merit a case of their own, because Json.NET may parse them into date tokens while reading and then format them slightly differently on output.

@@ -1,8 +1,11 @@
 namespace Telrenex.Api.Service.DataModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Zalvalix.Utilities.Geometry;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Defines the <see cref="Layer" />.
@@ -10,10 +13,26 @@
     public class Layer : IFastJsonObject
     {
         /// <summary>
+        /// The keys that ToJson always writes. Json.NET matches names without regard to case when
+        /// it reads, so the comparison ignores case too.
+        /// </summary>
+        private static readonly HashSet<string> FixedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "execute", "id", "name", "priority", "type", "visible"
+        };
+
+        /// <summary>
         /// Gets or sets the Execute.
         /// </summary>
         [JsonProperty(PropertyName = "execute")]
         public Execute Execute { get; set; }
+
+        /// <summary>
+        /// Gets or sets further JSON values of the layer, by key. Keys that are unknown to this
+        /// class are collected here on reading. Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtraProperties { get; set; }
 
         /// <summary>
         /// Gets or sets the Id.
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// Writes the layer with execute first and the scalar fields after it. The order of these
-        /// keys is fixed.
+        /// keys is fixed. Any extra properties follow them; an extra property that has the name of
+        /// a fixed key causes an <see cref="InvalidOperationException" />.
         /// </summary>
         public string ToJson()
         {
@@ -69,6 +89,7 @@
                 writer.WritePropertyWithValue("priority", Priority);
                 writer.WritePropertyWithValue("type", Type);
                 writer.WritePropertyWithValue("visible", Visible);
+                WriteExtraProperties(writer);
 
                 writer.WriteEndObject();
             }
@@ -77,5 +98,28 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Writes the extra properties in the order in which the dictionary yields them.
+        /// </summary>
+        private void WriteExtraProperties(JsonTextWriter writer)
+        {
+            if (ExtraProperties == null)
+                return;
+
+            foreach (var property in ExtraProperties)
+            {
+                if (FixedKeys.Contains(property.Key))
+                    throw new InvalidOperationException("The extra property '" + property.Key + "' has the name of a fixed layer key.");
+
+                writer.WritePropertyName(property.Key);
+
+                // An entry without a token is written as JSON null.
+                if (property.Value == null)
+                    writer.WriteNull();
+                else
+                    property.Value.WriteTo(writer);
+            }
+        }
     }
 }
